The two hit entry points on the battle block, the ball hit and the tesla circle hit, repeat the same long sequence almost line for line. That sequence is the OnHit notification, damage, hit counting, sound, the floating damage number and the spark effects. The only real differences are the flying check and whether the VFX setting is honoured. The "raise OnHealthChange if anyone listens" block is also copied in three places. This makes it easy to change one hit path and forget the other. Please fold the shared hit and notification logic together. Every hit and health-change notification must behave exactly as it does today.

Today OnBallHit and OnTeslaCircleHit each carry their own copy of the hit pipeline. Each one invokes OnHit if it is set and reads transform.position. It calls takeDamage with the ball's Damage, bumps the statistics hit count and plays AudioTag.BALL_HIT_BLOCK. It then advances _countCollide through 1, 2, 0 and clones _plusOneEffect to show the clamped damage at the matching _offset entry. Finally it asks the ball for its block-targeted effects, appends a fresh spark EffectData and hands the list to enableEffects. The two copies differ in only two ways. OnBallHit guards on ball != null && ball.IsFlying, while OnTeslaCircleHit only returns early on null. OnBallHit also wraps the effect step in LocalDataHelper.EnableVFX(LocalDataHelper.EffectType.HitEffect), while the tesla path always plays the effects.

Those two differences are the whole contract, and the comments on both methods already spell them out. Everything else is copy-paste. The danger is the usual one: a tweak to the popup offsets, the sound or the spark construction gets made in one method and not the other. The tesla hit then quietly drifts from the ball hit.

A second, smaller copy sits around OnHealthChange. Init and RecallHealthChange both open-code "if OnHealthChange is not null, raise it with 0", and takeDamage has its own else-branch that raises it with spentHp. Several components subscribe to this event, so how it is raised matters. BossBlockColor, ColorByHp, CrackingEffect and the two flashing effects all hook into OnHealthChange. One small private raiser keeps the null check in a single spot.

I will move the shared hit body into one private method that takes the ball and a flag saying whether the VFX setting should be respected. The public methods keep their guards exactly as they are and then delegate. OnBallHit passes true after its flying check, and OnTeslaCircleHit passes false after its null check. That way the public surface and the documented differences stay where a reader looks for them, on the entry points. OnBallHit and OnTeslaCircleHit are public, so they must keep their signatures, and they do.

There is a design choice about the VFX flag. I could evaluate LocalDataHelper.EnableVFX in OnBallHit and pass the resulting bool down. That would move the settings read ahead of OnHit, takeDamage, the sound and the popup. The read is probably side-effect free, but there is no reason to reorder anything. So the helper receives a "respect the setting" flag and evaluates EnableVFX at the same point as today, after the damage number is shown. If the flag is set and the setting is off, the helper returns before collecting or playing effects. That matches the current nesting exactly: the effect list is only built inside the VFX branch.

I will also pull the construction of the effect list into its own small method. It calls GetEffectsByTarget(EffectTarget.Block) on the ball, appends a new EffectData with Type set to EffectType.Spark and returns the list. The return type is the same generic list that enableEffects already takes, because today the result of GetEffectsByTarget goes straight into enableEffects after the Add. I place this helper next to enableEffects, since the two belong together.

I am deliberately not merging the guards. It is tempting to have one method that checks null and then optionally IsFlying, but that would push the flying rule into a flag. It would also hide the intent the comment on OnBallHit documents. The guards are one line each, so leaving them in the entry points costs nothing.

Ordering inside the shared method must match the old bodies precisely. OnHit comes first, then position is captured before takeDamage, because takeDamage can call Destroy. Then come the hit count, the sound, the _countCollide step, the popup and finally the effects. If the block dies during takeDamage, both old paths still show the popup and may still try to play effects on the dying block. The shared path keeps that as it is, since changing it is not part of this refactor.

For the health-change raiser, the new private method takes the delta and invokes OnHealthChange only when it is non-null. Init calls it with 0 after setting Value. RecallHealthChange becomes a single call with 0. In takeDamage the else-branch calls it with spentHp, so it still runs only when the block is not dead. The dead branch still runs the achievement and Destroy without raising the event. The semantics are unchanged: listeners get 0 on init and recall, and the clamped damage on a surviving hit.

Take a concrete case. A flying ball with Damage 5 hits a block with Value 3, _countCollide starts at 0 and VFX is off. Under the current code, OnHit fires and spentHp is min-style clamped to 3. Value drops to 0, the achievement unit is added and Destroy runs. No OnHealthChange is raised. _countCollide becomes 1, and the popup shows 3 at offset 0.0. The VFX check fails, so no spark is played. Under the new code, OnBallHit sees the ball is flying and calls the helper with true. The helper does the same steps in the same order and returns at the VFX check. The result is the same popup value, the same offset and no effects.

Second case: a tesla circle with Damage 2 hits a block with Value 10, StartLevel 10, normal type, and _countCollide is 1. Today OnHit fires and takeDamage returns 2. Value becomes 8 and OnHealthChange(2) is raised. _countCollide becomes 2, and the popup shows 2 at offset 0.5. The ball's block effects plus a spark go to enableEffects, which tints the spark from Value 8 against StartLevel 10, whatever the VFX setting. With the new code, OnTeslaCircleHit passes false, so the VFX check is skipped. The raise in takeDamage goes through the new raiser with 2, and everything else follows the same route.

The edge cases to keep in mind are all preserved. A null ball does nothing on both paths. A non-flying ball does nothing on the ball path but is never a concern for tesla. _effects being null or empty still short-circuits inside enableEffects. Nobody subscribing to OnHealthChange remains a no-op. The _countCollide comment and the OnTeslaCircleHit doc comment stay true, because the cycle and the "always plays the effects" behaviour are unchanged.

A test for this should pin down the differences between the two entry points rather than the shared steps. A non-flying ball must produce no OnHit, no damage and no popup. A tesla hit must play effects even when hit VFX is disabled, while a flying-ball hit must not. Both must return the clamped damage to the popup and raise OnHealthChange with the spent amount only when the block survives. A test should also check that Init and RecallHealthChange each raise exactly one OnHealthChange(0).

@@ -164,19 +164,26 @@
         {
             this._startLevel = level;
             Value = calcHealth(level, Type);
+            raiseHealthChange(0);
+        }
+
+        /// <summary>
+        /// Raises OnHealthChange(0) again so listeners redraw without any change in health.
+        /// </summary>
+        public void RecallHealthChange()
+        {
+            raiseHealthChange(0);
+        }
+
+        /// <summary>
+        /// Raises OnHealthChange with the given delta when anyone listens.
+        /// </summary>
+        private void raiseHealthChange(int deltaChange)
+        {
             if (OnHealthChange != null)
             {
-                OnHealthChange(0);
-            }
-        }
-
-        /// <summary>
-        /// Raises OnHealthChange(0) again so listeners redraw without any change in health.
-        /// </summary>
-        public void RecallHealthChange()
-        {
-            if (OnHealthChange != null)
-                OnHealthChange(0);
+                OnHealthChange(deltaChange);
+            }
         }
 
         /// <summary>
@@ -204,32 +211,8 @@
             // no effects.
             if (ball != null && ball.IsFlying)
             {
-                if (OnHit != null)
-                {
-                    OnHit(this);
-                }
-
-                var position = transform.position;
-                var damage = takeDamage(ball.Damage);
-
-                G.StatisticsCenter.IncHitCount();
-                SoundManager.Instance.PlayOneShot(AudioTag.BALL_HIT_BLOCK);
-
-                _countCollide = _countCollide == 2 ? 0 : _countCollide + 1;
-                var clone = Assets.Clone(_plusOneEffect);
-                clone.GetComponent<PlusEffect>().Show(position, _offset[_countCollide], damage);
-
-                // Hit effects here depend on the player's VFX setting. The ball's block-targeted
-                // effects plus a spark are played only when that setting is on.
-                if (LocalDataHelper.EnableVFX(LocalDataHelper.EffectType.HitEffect))
-                {
-                    var effects = ball.GetEffectsByTarget(EffectTarget.Block);
-                    var sparkEffect = new EffectData();
-                    sparkEffect.Type = EffectType.Spark;
-                    effects.Add(sparkEffect);
-
-                    enableEffects(effects);
-                }
+                // Hit effects here depend on the player's VFX setting.
+                applyHit(ball, true);
             }
         }
 
@@ -244,13 +227,24 @@
                 return;
             }
 
+            applyHit(teslaBall, false);
+        }
+
+        /// <summary>
+        /// Shared hit path for balls and tesla circles. It raises OnHit, deals the ball's damage,
+        /// counts the hit, plays the hit sound and shows the floating damage number. The ball's
+        /// block-targeted effects plus a spark are then played, unless respectVfxSetting is set
+        /// and the player's hit VFX setting is off.
+        /// </summary>
+        private void applyHit(Ball ball, bool respectVfxSetting)
+        {
             if (OnHit != null)
             {
                 OnHit(this);
             }
 
             var position = transform.position;
-            var damage = takeDamage(teslaBall.Damage);
+            var damage = takeDamage(ball.Damage);
 
             G.StatisticsCenter.IncHitCount();
             SoundManager.Instance.PlayOneShot(AudioTag.BALL_HIT_BLOCK);
@@ -259,12 +253,12 @@
             var clone = Assets.Clone(_plusOneEffect);
             clone.GetComponent<PlusEffect>().Show(position, _offset[_countCollide], damage);
 
-            var effects = teslaBall.GetEffectsByTarget(EffectTarget.Block);
-            var sparkEffect = new EffectData();
-            sparkEffect.Type = EffectType.Spark;
-            effects.Add(sparkEffect);
-
-            enableEffects(effects);
+            if (respectVfxSetting && !LocalDataHelper.EnableVFX(LocalDataHelper.EffectType.HitEffect))
+            {
+                return;
+            }
+
+            enableEffects(collectHitEffects(ball));
         }
 
         public int TakeDamage(int damage)
@@ -288,9 +282,9 @@
 
                 Destroy();
             }
-            else if (OnHealthChange != null)
-            {
-                OnHealthChange(spentHp);
+            else
+            {
+                raiseHealthChange(spentHp);
             }
 
             return spentHp;
@@ -318,6 +312,19 @@
         private bool isBlockNormal()
         {
             return C.NormalBlocks.Contains(_type);
+        }
+
+        /// <summary>
+        /// Returns the ball's block-targeted effects with a spark effect appended.
+        /// </summary>
+        private System.Collections.Generic.List<EffectData> collectHitEffects(Ball ball)
+        {
+            var effects = ball.GetEffectsByTarget(EffectTarget.Block);
+            var sparkEffect = new EffectData();
+            sparkEffect.Type = EffectType.Spark;
+            effects.Add(sparkEffect);
+
+            return effects;
         }
 
         /// <summary>
